Guide steps are filled in by hand, and a bad setting is accepted in silence. A negative show delay, a click action outside the documented codes, a missing next-type list, an arrow scaled to nothing or a message button with a callback but no label only shows up later as a guide that looks wrong or stops, far from the line that caused it. Please have such values reported as warnings when they are given, with enough detail to find the step. Every value must still be stored and read back exactly as today, and sensible steps must stay quiet.

The step object is a bag of settings that other code reads when the guide runs. delayShow, nextTypes and clickNext are plain public fields, so an assignment stores the value and nothing looks at it. setArrow and msgBtnShow are methods, but they too copy their arguments without checking them. In none of these places is anything logged, so a mistake in a step definition leaves no trace at the moment it is made.

The cost comes later. WeakTip reads these values when it shows the step: it turns the next button on when clickNext is above 0, copies E_Scale into the arrow's local scale and puts msgBtnLabel into the button text. By then the stack belongs to the display code, and the step definition that supplied the value is gone from it. I want the warning raised while the definition is still on the stack, because Unity normally attaches a stack trace to a warning and that trace then points at the guilty line.

That settles where the checks go. A single validation method would be shorter, but something outside this class would have to call it, and it would run too late to show who assigned the value. So the three fields become properties with private backing fields, and the two methods get a check after they store their arguments. Reads and ordinary assignments such as tipsvo.delayShow = 0.3f compile unchanged. What a property does not support is being passed by ref or out; I think no step does that, but a search over the step files still has to confirm it.

I only warn where the value is clearly wrong. For clickNext the comment above it gives the full set: -1 for no action, then 1, 2 and 3. Today clickNext = 4 is stored silently, and since 4 is above 0 the next button appears with a code that has no documented meaning. With the new setter 4 is still stored and still read back as 4, but a warning says that clickNext is 4 and that -1, 1, 2 or 3 is expected. The value 0 is reported as well, because the documented way to say "no action" is -1.

For delayShow the rule is simply that a delay cannot be below zero. Assigning -1 today keeps -1 without comment; afterwards it keeps -1 and logs that 0 or more is expected. Assigning 0.3f gives 0.3f and no message, both before and after. I do not clamp the negative value to 0, since that would change what the display code receives, and this work is meant to report and not to repair.

The nextTypes list starts empty, and the comment above it says step definitions add to it directly. Replacing the list stays allowed, but replacing it with null is a trap: WeakTip calls IndexOf on it for steps with isOrderPass set, which would throw there. The setter warns on null and stores it anyway. I leave an empty list alone, because every step starts with one and is filled through Add, which never reaches the setter. I also leave nextTypesFilter as a field, since I have no firm knowledge of how a null there is treated.

In setArrow I look at the x and y of the scale only. If either is 0, the arrow collapses to a line or a point and cannot be seen. With a scale of (0, 1, 1) the present code sets the flag and all three values and the arrow is just missing; the new code sets exactly the same values and then logs the x and y it was given. A zero z is not reported, because the arrow is placed at z 0 and is most probably a flat sprite, for which z scale makes no visible difference.

In msgBtnShow the two halves are not symmetrical. A callback without a label gives a button with blank text, so that is worth a warning. A label without a callback might look like the same kind of mistake, but WeakTip tests msgBtnAct for null itself, so that probably is a supported case with its own handling. Warning there would create noise on valid steps. Passing an empty label together with a null callback is also quiet, as that matches the state before the method is called at all.

The message has to identify the step, and the name alone is not reliable for that: it may not be assigned yet when a setter runs, or may never be assigned. So one private helper, logSetting, adds the name, findContTrans and the keys in nextTypes as they stand at that moment. All five checks go through it, which keeps the format the same and makes the console easy to filter on WeakTip_Vo. Each setter stores before it logs, so the text describes the state the step is really left in.

The helper must not fail on the very input it reports. When nextTypes has just been set to null, it writes the word null instead of joining the list; otherwise it joins the keys with commas. A null name or path is harmless in string concatenation. The backing fields are initialised directly, to 0, a new list and -1, so creating a step runs no setter and logs nothing.

I use LogWarning and not LogError because none of these values is refused and the guide keeps running with them. The text is built only when a check fails, so a valid assignment costs one comparison or so. The file header should also say that questionable values are stored and reported, so that nobody expects the class to reject them.

A test should pin down two things for each setting: the value reads back unchanged, and the warning appears only when it should. Useful pairs are clickNext at 3 and 4, delayShow at 0 and -1, a scale with z at 0 against one with x at 0, and msgBtnShow with only a label against only a callback. One more case should set nextTypes to null and check that a warning is logged and no exception is thrown.

@@ -4,6 +4,8 @@
  * optional hooks, run for example on show or each frame. The const strings name keys that step
  * definitions put into nextTypes and nextTypesFilter. Arrow and message-button settings are
  * written only through setArrow and msgBtnShow and read through getter properties.
+ * Questionable values are stored as given, and a warning describing the step is logged at the
+ * moment they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,22 @@
 	//------------装备升级----------------
 	public const string T_EquipUp = "TEquipUp";
 	
-	public float delayShow = 0;//显示延迟时间
+	public float delayShow//显示延迟时间
+	{
+		get
+		{
+			return _delayShow;
+		}
+		set
+		{
+			_delayShow = value;
+			if (value < 0)
+			{
+				logSetting("delayShow", "is " + value + ", expected 0 or more");
+			}
+		}
+	}
+	private float _delayShow = 0;
 
 	public bool isOrderPass=false;//步骤进入方式：true（顺序进入），false（关联进入）
 	public Vector2 vectFinger;//指引位置
@@ -73,7 +90,22 @@
 	/// <summary>
 	/// Both key lists start empty rather than null, so step definitions add to them directly.
 	/// </summary>
-	public List<string> nextTypes = new List<string>();
+	public List<string> nextTypes
+	{
+		get
+		{
+			return _nextTypes;
+		}
+		set
+		{
+			_nextTypes = value;
+			if (value == null)
+			{
+				logSetting("nextTypes", "is null, a step with isOrderPass needs a list here");
+			}
+		}
+	}
+	private List<string> _nextTypes = new List<string>();
 	public List<string> nextTypesFilter = new List<string>();
 	public string findContTrans=String.Empty;
 	public string openSys =  String.Empty;
@@ -82,8 +114,24 @@
 	/// <summary>
 	/// 闪烁
 	/// -1:没有执行动作 1:下一步 2:上一步 3: 重头开始
-	/// </summary>
-	public int clickNext=-1;
+	/// Any other value is stored as given and logged.
+	/// </summary>
+	public int clickNext
+	{
+		get
+		{
+			return _clickNext;
+		}
+		set
+		{
+			_clickNext = value;
+			if (value != -1 && (value < 1 || value > 3))
+			{
+				logSetting("clickNext", "is " + value + ", expected -1, 1, 2 or 3");
+			}
+		}
+	}
+	private int _clickNext = -1;
 	
 	/// <summary>
 	/// Becomes true only through setArrow and is never reset here.
@@ -114,6 +162,11 @@
 		this.E_Pos = pos;
 		this.E_Rotation = rotation;
 		this.E_Scale = scale;
+		// z is not checked, it does not change how a flat arrow looks
+		if (scale.x == 0 || scale.y == 0)
+		{
+			logSetting("setArrow", "got scale x=" + scale.x + " y=" + scale.y + ", the arrow cannot be seen");
+		}
 	}
 	
 	
@@ -144,6 +197,23 @@
 	{
 		_msgBtnLabel = label;
 		_msgBtnAct = CB;
+		// a label without a callback is not reported, WeakTip tests msgBtnAct for null itself
+		if (CB != null && String.IsNullOrEmpty(label))
+		{
+			logSetting("msgBtnShow", "got a callback without a label, the button text is blank");
+		}
+	}
+	
+	/// <summary>
+	/// The name may still be empty while a step is being filled in, so the target path and the
+	/// next-type keys known so far are logged with it.
+	/// </summary>
+	private void logSetting(string setting,string detail)
+	{
+		string keys = _nextTypes == null ? "null" : String.Join(",", _nextTypes.ToArray());
+		Debug.LogWarning("WeakTip_Vo: " + setting + " " + detail
+			+ " (name=" + name + ", findContTrans=" + findContTrans
+			+ ", nextTypes=" + keys + ")");
 	}
 	
 	public string msg =  String.Empty;//提示
